When more than one workflow is mapped to the same web service API call, stage and executor, the lookup only ever considers the first mapping. If that mapping's client is corrupt, the caller is told the client is not valid and gets a client id of 0, even though another mapping for the same call has a working client. Callers should be able to ask for a mapping with a valid client to be preferred, falling back to today's answer when there is none. Existing calls must keep returning exactly what they return now.

The lookup filters the mapping table on messagename, type and a substring match on executedBy, then reads everything it returns from foundRows[0]. The validity flag, the client id and the workflow name all come from that one row. Nothing after the Select call looks at the length of the array again except to check that it is not empty.

More than one match is a normal outcome of that filter. Because executedBy is compared with like and wildcards on both sides, a row for "webserver" alone and a row for "webserver,soapserver" both match when the executor is "webserver". Two rows that differ only in their workflow match together as well. Which of them comes first has nothing to do with whether its client is usable, since the expression never mentions WorkFlowClientStatus.

The cost shows when the first row's status is false. Take two matching rows: the first with workflow "A", status false and ClientId 7, the second with workflow "B", status true and ClientId 12. Today the call returns "A", sets workflowClientValid to false and clientId to 0. The caller learns that the client is corrupt and has no hint that "B" on client 12 is mapped to the same call and is healthy.

I want this to be a choice the caller makes, not a new default. Some callers probably use the false flag to report a corrupt client, and silently moving on to another workflow would hide that from them, besides running a workflow they do not get today. So the present signature stays and forwards to a new overload with preferValidClient set to false. An optional parameter on the existing method would read shorter, but it changes the compiled signature, so assemblies built against the old one would need rebuilding. An overload avoids that.

The other obvious route is to put the status into the filter expression. That is less attractive for two reasons. The comparison in the expression would depend on the type the column happens to have, while the present code goes through Convert.ToBoolean and accepts whatever that accepts. It would also return no rows when every client is corrupt, so the fallback would need a second Select. Choosing among the rows already found needs neither.

The choice goes into a small private helper, pickMappingRow, which takes the matching rows and the option. With the option off it returns foundRows[0] straight away. With it on it walks the rows in the order they came back and returns the first whose status converts to true. If none does, it returns foundRows[0] as well, so the caller still gets a name and a false flag, just as it does now.

For the two rows above, the new overload with the option on returns "B", sets workflowClientValid to true and clientId to 12. With the option off, or through the old signature, the answer is still "A", false and 0. If both rows have status false, the option makes no difference: "A", false and 0 either way.

A status that is null in the table needs a decision. Convert.ToBoolean throws on DBNull, so a first row without a status makes the lookup throw today. While searching for a preferred row I do not want an unrelated incomplete row to break the call when a good one follows, so the helper passes over rows whose status is null. If no valid row turns up and the first row is the one with the null, it is still the fallback and the conversion throws as before. I leave that alone, because inventing a meaning for a missing status is a separate question.

The order of reading matters for the preferring case too. The walk stops at the first valid row, so if the first match is already valid, no later row is inspected and the result is identical with or without the option. Only when the first match is not valid can the two settings differ, and that is precisely the situation the option exists for.

When the chosen row is not the first one, someone tracing why a particular workflow runs would be puzzled if the mapping table lists another one ahead of it. I therefore write one debug line in that case, through the same logger at the same level as the lookup uses already, with the API name, the stage and the chosen workflow name. The old signature can never reach it, because there the chosen row is always foundRows[0].

A few descriptions have to follow. The comment beside the filter says that only the first matching row is used, which stops being true for the new overload, so it has to point at the helper instead. The summary of the existing method should say plainly that the first row decides even when its client is not valid, and the file header should mention the option. The status column name is now read in two methods, so it becomes a private constant to keep the spelling in one place. The closing comment about defaults still holds, and I add that the option does not affect a lookup without a match.

Tests should pin the pair of rows with a corrupt client first and a valid one second, checked through both signatures, since that is a shape where they diverge. Beyond that I would cover all clients corrupt, a single valid row, a null status ahead of a valid row with the option on, and no match at all, which must give an empty string, true and 0. The helper works on a plain array of rows, so an in-memory DataTable is enough to supply the data, though the mapping probably has to be placed in the cache for a test of the public methods.

@@ -3,6 +3,8 @@
  * mapping table is loaded from the CommServ layer and kept in the stored-procedure results cache
  * with an expiry. getWorkFlowName normalizes the calling service's file name, gets the table
  * through GetWebServerAPIWorkFlowMapping and filters it in memory with a DataTable expression.
+ * When several rows match, the first one is used, unless the caller asks for a row with a valid
+ * client to be preferred.
  * Threads that miss the cache at the same time wait on one lock and reuse a single fetch, instead
  * of each querying the database.
  */
@@ -27,11 +29,27 @@
         /// </summary>
         static readonly object workFlowMappingGetLock = new object();
         /// <summary>
+        /// Column of the mapping table that tells whether the WorkFlowClient of a row is valid.
+        /// </summary>
+        const string clientStatusColumn = "WorkFlowClientStatus";
+
+        /// <summary>
         /// Returns the name of the workflow mapped to the given Web Service API and process stage, or an empty string.
         /// workflowClientValid tells whether the WorkFlowClient is valid or corrupt,
         /// clientId holds the id of the WorkFlowClient when it is valid.
+        /// When several rows match, the first one decides the result, even if its client is not valid.
         /// </summary>
         public static string getWorkFlowName(string apiName, string serviceName, out bool workflowClientValid, string processStage, out int clientId)
+        {
+            return getWorkFlowName(apiName, serviceName, out workflowClientValid, processStage, out clientId, false);
+        }
+
+        /// <summary>
+        /// Same lookup, with a choice of what happens when several rows match.
+        /// If preferValidClient is true, the first matching row with a valid WorkFlowClient is used.
+        /// If no matching row has one, or preferValidClient is false, the first matching row is used.
+        /// </summary>
+        public static string getWorkFlowName(string apiName, string serviceName, out bool workflowClientValid, string processStage, out int clientId, bool preferValidClient)
         {
             DataTable webAPIToWorkflowMapping = null;
             workflowClientValid = true;
@@ -57,23 +75,50 @@
             if (webAPIToWorkflowMapping != null && webAPIToWorkflowMapping.Rows.Count > 0)
             {
                 // executedBy is matched as a substring, so a row listing several executors, such
-                // as "webserver,soapserver", matches either one. Only the first matching row is
-                // used.
+                // as "webserver,soapserver", matches either one. Several rows can match, and
+                // pickMappingRow decides which of them is used.
                 DataRow[] foundRows = webAPIToWorkflowMapping.Select(string.Format("messagename='{0}' AND type='{1}' AND executedBy like '%{2}%'", apiName, processStage, serviceName));
 
                 if (foundRows != null && foundRows.Length != 0)
                 {
-                    workflowClientValid = Convert.ToBoolean(foundRows[0]["WorkFlowClientStatus"]);
+                    DataRow mappedRow = pickMappingRow(foundRows, preferValidClient);
+                    if (mappedRow != foundRows[0])
+                    {
+                        LogUtil.getLogger().DebugLvl("dmMessageHandler::getWorkFlowName", 20, "First workflow mapped to Web Service API:[{0}] for stage [{1}] has no valid client, using workflow [{2}] ",
+                                                           apiName, processStage, Convert.ToString(mappedRow["workflowname"]));
+                    }
+
+                    workflowClientValid = Convert.ToBoolean(mappedRow[clientStatusColumn]);
                     // When the client status is false, clientId stays 0, but the workflow name is
                     // still returned.
-                    clientId = workflowClientValid ? Convert.ToInt32(foundRows[0]["ClientId"]) : 0;
-                    return Convert.ToString(foundRows[0]["workflowname"]);            
+                    clientId = workflowClientValid ? Convert.ToInt32(mappedRow["ClientId"]) : 0;
+                    return Convert.ToString(mappedRow["workflowname"]);
                 }
             }
 
             // No table, no rows or no match all leave the defaults: valid flag true and clientId
-            // 0.
+            // 0. preferValidClient makes no difference here.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Picks the row that decides the result of a lookup. foundRows must hold at least one row.
+        /// </summary>
+        static DataRow pickMappingRow(DataRow[] foundRows, bool preferValidClient)
+        {
+            if (preferValidClient)
+            {
+                foreach (DataRow row in foundRows)
+                {
+                    // A row without a status is not known to be valid, so it is passed over.
+                    if (!row.IsNull(clientStatusColumn) && Convert.ToBoolean(row[clientStatusColumn]))
+                    {
+                        return row;
+                    }
+                }
+            }
+
+            return foundRows[0];
         }
 
         public static DataTable GetWebServerAPIWorkFlowMapping()
